The enlarged chat layout is fixed in code. The table always shrinks to 0.82 and rises 60, the chat background always rises 50, and the table always takes half a second to move. Anyone fitting a different table panel or screen shape has to change the script to try other values. Make the table scale, both rises and the movement time adjustable per button in the inspector. Also allow a time of zero, so the table goes straight to its place with no animation. Buttons nobody adjusts must behave exactly as they do now, in both directions.

The click handler has two branches, and each one writes its layout as literals. Enlarging scales tablePanel to 0.82 on all axes and moves it to its current local y plus 60, then sets the chat background to its own y plus 50. Shrinking scales back to 1 and returns to oldTablePos. All four tweens carry a literal 0.5f. The objects being moved are already public fields that can be assigned per scene, but the amounts are not, so a panel with different proportions can only be fitted by changing the script for every button at once.

I want four public floats beside isShowDetail: table scale, table rise, background rise and movement time, with the present numbers as initialisers. Public fields match how the class already exposes its objects. Constants would tidy the numbers but leave them shared by every button, and deriving the rise from the screen size would be a guess about layout that nothing here supports. Unity applies the initialisers to components already saved without these fields, so existing scenes keep 0.82, 60, 50 and 0.5. The scene setup code that assigns tablePanel on a GameChatDetailButton keeps compiling and gets the same defaults.

The time needs more than a substituted number. I do not want to rely on how iTween treats a zero duration, so zero or less should skip the tweens and write localScale and localPosition directly. Both branches need that choice, and both already repeat the same switching of iTween.Defaults.isLocal around a ScaleTo and a MoveTo. One private method taking a target scale and a local position can hold the choice and the switching once. The direct path returns before the default is touched, so it has nothing to restore, and the animated path still sets it back to false after the two calls.

Take a table resting at local (0, 10, 0) and a background at y -20. Today a click from the compact state with the table at rest sends the table to scale 0.82 and (0, 70, 0) over half a second and puts the background at y 30. With untouched fields the new lines give exactly that. With a scale of 0.7, a table rise of 90 and a background rise of 80, the same click targets scale 0.7 and (0, 100, 0), with the background at y 60. With the time at zero the table has those values as soon as the placement method returns.

Shrinking needs no knowledge of the rises. The table goes to the saved oldTablePos, and the background is put back by restoring its saved position rather than by subtracting, so any rise is undone correctly. The compact scale stays at 1, because it is the resting state and not part of the enlarged layout. Only the time affects that direction.

One existing trait I am keeping on purpose: the table's rise is measured from where it is when clicked. If the table is halfway back, at y 40 on its way to 10, a click today aims for 100 rather than 70, and it will still do so with the default rise. A longer movement time widens that window, while a time of zero removes it for the button's own movement. Changing the reference point would alter today's results, so it stays. The handler also resumes paused tweens on the table before either branch. If something else pauses a tween there, it could still pull against an immediate placement; that probably does not happen, but it should be checked before zero is used in such a scene.

The comments that state 0.82, 60 and 50 as fixed facts have to change too, since they would be wrong for any adjusted button. Tests should pin the default targets and custom values for all three amounts. With zero time they can check the table's scale and position right after a click in each direction without waiting for frames, and check that iTween.Defaults.isLocal is false afterwards on both paths. The existing check that the enlarged button shows gameScene_chatB_button should keep passing, because the sprite lines are untouched.

@@ -1,6 +1,7 @@
 /*
- * Toggles the chat area between compact and enlarged. Enlarging shrinks the table to 0.82, moves
- * it up 60, swaps the sprites, moves the chat background up 50 and shows the chat manager. Going
+ * Toggles the chat area between compact and enlarged. Enlarging shrinks the table, moves it up,
+ * swaps the sprites, moves the chat background up and shows the chat manager. The amounts and the
+ * time the table takes are public fields, so each button can be tuned in the inspector. Going
  * back restores the positions taken in Start, then hides the chat.
  */
 using  UnityEngine;
@@ -10,6 +11,13 @@
     public GameObject tablePanel;
     public GameObject backgroundSprite;
     public bool isShowDetail;
+    // The enlarged layout: the table's scale on every axis, and how far the table and the chat
+    // background move up, in local units.
+    public float detailTableScale = 0.82f;
+    public float detailTableRise = 60f;
+    public float detailBackgroundRise = 50f;
+    // Seconds the table takes to move and scale, both ways. Zero or less places it at once.
+    public float tableMoveTime = 0.5f;
     private Vector3 oldTablePos=new  Vector3(0,0,0);
     private Vector3 oldCharAndPlayerListBackgroundPos = new Vector3(0,0,0);
     // Use this for initialization
@@ -25,12 +33,7 @@
         iTween.Resume (tablePanel);
         if (isShowDetail) {
             isShowDetail = false;
-            // iTween's default is switched to local only around these two calls, so the positions
-            // count as local. It is then restored so other tweens are unaffected.
-            iTween.Defaults.isLocal = true;
-            iTween.ScaleTo (tablePanel, new Vector3 (1f, 1f, 1f), 0.5f);
-            iTween.MoveTo (tablePanel, oldTablePos, 0.5f);
-            iTween.Defaults.isLocal = false;
+            moveTable (new Vector3 (1f, 1f, 1f), oldTablePos);
             
             charAndPlayerListBackground.GetComponent<UISprite> ().spriteName = "gameScene_chatSmall_bakcground";
             charAndPlayerListBackground.GetComponent<UISprite> ().MakePixelPerfect();
@@ -41,18 +44,16 @@
             GameObject.Find ("ChatBGameObject").GetComponent<HallGameChatManager> ().hide ();
         }else{
             isShowDetail = true;
-            iTween.Defaults.isLocal = true;
-            iTween.ScaleTo (tablePanel, new Vector3 (0.82f, 0.82f, 0.82f), 0.5f);
-            // The 60 up is measured from the table's position when clicked.
-            iTween.MoveTo (tablePanel, new Vector3 (tablePanel.transform.localPosition.x, tablePanel.transform.localPosition.y+60, tablePanel.transform.localPosition.z), 0.5f);
-            iTween.Defaults.isLocal = false;
+            // The rise is measured from the table's position when clicked.
+            Vector3 tablePos = tablePanel.transform.localPosition;
+            moveTable (new Vector3 (detailTableScale, detailTableScale, detailTableScale), new Vector3 (tablePos.x, tablePos.y+detailTableRise, tablePos.z));
             
             
             charAndPlayerListBackground.GetComponent<UISprite> ().spriteName = "gameScene_chatBig_bakcground";
             charAndPlayerListBackground.GetComponent<UISprite> ().MakePixelPerfect ();
-            // The 50 up is undone when shrinking, by restoring the saved position rather than
+            // This rise is undone when shrinking, by restoring the saved position rather than
             // subtracting.
-            charAndPlayerListBackground.transform.localPosition  = new Vector3( charAndPlayerListBackground.transform.localPosition.x, charAndPlayerListBackground.transform.localPosition.y+50, charAndPlayerListBackground.transform.localPosition.z );
+            charAndPlayerListBackground.transform.localPosition  = new Vector3( charAndPlayerListBackground.transform.localPosition.x, charAndPlayerListBackground.transform.localPosition.y+detailBackgroundRise, charAndPlayerListBackground.transform.localPosition.z );
             backgroundSprite.GetComponent<UISprite>().spriteName = "gameScene_chatB_button";
             backgroundSprite.GetComponent<UISprite>().MakePixelPerfect();
             GameObject.Find ("ChatBGameObject").GetComponent<HallGameChatManager> ().show ();
@@ -61,4 +62,20 @@
         InstancesInGame.objOnlyInGame.GetComponent<GamePlayerSeatManager>().changeNonePlayerTable(isShowDetail);
     }
 
+    // Takes the table to a local scale and position, over tableMoveTime or at once.
+    void moveTable (Vector3 scale, Vector3 localPos)
+    {
+        if (tableMoveTime <= 0f) {
+            tablePanel.transform.localScale = scale;
+            tablePanel.transform.localPosition = localPos;
+            return;
+        }
+        // iTween's default is switched to local only around these two calls, so the positions
+        // count as local. It is then restored so other tweens are unaffected.
+        iTween.Defaults.isLocal = true;
+        iTween.ScaleTo (tablePanel, scale, tableMoveTime);
+        iTween.MoveTo (tablePanel, localPos, tableMoveTime);
+        iTween.Defaults.isLocal = false;
+    }
+
 }
